Type-ahead search in the artist thumbnails cannot be corrected or abandoned. A mistyped letter stays in the search until the 650 ms pause ends it. The pause then selects whatever the wrong text matched and reports it to the host. Digits typed on the numeric keypad are ignored, although the same digits on the top row work.

The search should behave like other type-ahead lists:
- Backspace removes the last typed character and searches again.
- Escape drops the pending search and restores the selection from before typing began.
- Keypad digits count the same as top-row digits.

Backspace and Escape should behave as before when no search is pending.

Today Lb_PreviewKeyDown has two paths. Page keys scroll by one viewport height. For the type-ahead path, the pattern accepts only Key.A to Key.Z, Key.D0 to Key.D9 and Key.Space. A matching key sets IsKeyboardSearch, restarts _keyboardTimer and appends a character to _keyboardSearchExpr. A switch turns the key into that character. Then LookupArtistByKeyboardSearch runs. Every other key falls through untouched. The only way a search ends is KeyboardTimerTick. It clears the flag, runs the final lookup and then empties the string.

That leaves two gaps. The first is that the typed text can only grow. Say someone wants "Beatles" and types B, E, then A by mistake. _keyboardSearchExpr is "BEA". Backspace does nothing here, so the string stays "BEA". When the timer fires, the final lookup sends "BEA" to GetArtistByExpression, calls Lb_OnSelectionChanged and scrolls to whatever matched. The user has to wait out the timer and start again.

Escape has the same problem. Nothing cancels a search, so a half-typed search always ends in the final lookup. That lookup reports to the host even when it finds nothing, because the else branch of LookupArtistByKeyboardSearch still calls Lb_OnSelectionChanged when the flag is clear.

The second gap is the keypad. Key.NumPad0 to Key.NumPad9 are outside the accepted pattern. With NumLock on, typing "2" on the keypad then "Pac" gives no search text for the "2". Artists whose names start with digits can then only be found from the top row.

I handle Backspace and Escape only while a search is pending, and a search is pending exactly when _keyboardSearchExpr is non-empty. The string becomes non-empty on the first typed key. It is emptied by KeyboardTimerTick after the final lookup, or by the new cancel path. So the check "length is zero, return" before the Backspace and Escape branches leaves those keys unhandled outside a search. They keep whatever meaning the list box or the window gives them today. I set e.Handled only when the key actually edits or cancels a search.

For Backspace, I drop the last character with a range slice. If text remains, I restart the timer, giving a fresh 650 ms window just as a typed key does. Then I run LookupArtistByKeyboardSearch again. IsKeyboardSearch is still true at that point, so the intermediate lookup only selects, as during normal typing. In the example, "BEA" becomes "BE" and the next lookup receives "BE".

If the Backspace removes the only character, there is nothing left to search for. Sending an empty string to GetArtistByExpression would leave the host to decide what "" means. So an emptied search is treated like Escape: the search is abandoned and the earlier selection comes back. Typing "B" then Backspace therefore ends where the user started, not on the first "B" artist.

Escape needs the selection from before the search began, so I keep it in a new field, _selectionBeforeKeyboardSearch. It is captured when a typed key arrives while _keyboardSearchExpr is still empty, which is the first key of a new search. It holds the raw SelectedItem as object? because that is the type ArtistsListBox hands out. If nothing was selected, the field holds null, and restoring it clears the selection again. That is the faithful undo.

A shared private helper, CancelKeyboardSearch, ends a search without the final lookup. It stops the timer, clears the flag, empties the string, optionally restores the saved selection and then forgets it. KeyboardTimerTick also forgets the saved selection once its final lookup has run, so a stale item is never restored by a later search.

I do not route the timer tick through the helper. Its order matters: the flag must be cleared before the lookup, and the string emptied only after it. Its existing comment already explains that.

Unloading also uses the helper, without restoring. UserControl_Unloaded used to just stop the timer. A search still running at that moment kept its text and kept IsKeyboardSearch set, so the next key after a reload would append to stale text. Dropping the pending search there fits the new cancel path. Leaving the selection alone on unload avoids touching the list box while it is being torn down. The Tick handler removal stays where it was.

For the keypad, I move the key-to-text mapping out of Lb_PreviewKeyDown into a static TryGetSearchText. The old code had two separate steps: a pattern saying which keys count and a switch saying what they produce. Adding the keypad would mean widening both and keeping them in step. A single switch that returns empty text for anything else removes that risk. Digits come from enum subtraction against Key.D0 or Key.NumPad0, relying on both ranges being contiguous in the enum, which the existing range pattern on D0 to D9 already assumes. Letters still give their enum name and Space still gives " ". So Key.D5 gives "5" as before, Key.A gives "A" as before, and Key.NumPad3 now gives "3" where it gave nothing.

Several edge cases stay as they are. With NumLock off the keypad sends navigation keys, not NumPad keys, so they are still ignored by the search. Shift held with a top-row digit still types the digit, as before. Enter is still left to Lb_OnKeyDown. The typed-key branch now returns after its lookup, so a typed key never reaches the Backspace and Escape checks. After a Backspace, a shorter prefix that matches nothing leaves the selection where the longer prefix put it, because LookupArtistByKeyboardSearch only assigns SelectedItem when it finds an artist. The final lookup reports that selection as before.

Other places need attention too. The header comment describes the search as something that only grows and ends on the timer, so it needs the keypad, Backspace, Escape and the unload reset. The timer's summary says each key restarts it, and that now has to mention Backspace and Escape.

A test should pin down these cases:
- Typing B, E, A then Backspace passes "BE" to GetArtistByExpression.
- Escape mid-search restores the prior SelectedItem and fires no final lookup, even after 650 ms.
- "B" then Backspace restores the earlier selection.
- Backspace and Escape with no pending search are not marked handled.
- NumPad7 appends "7".
- After an unload during typing, the next key starts a new one-character search.

@@ -2,10 +2,12 @@
  * Shows artists as thumbnails in a Telerik list box and adds letter jumps, type-ahead search,
  * paging and wheel scrolling. The host supplies three delegates: one hears about selection, one
  * fills the context menu and one maps typed text to an artist. SetItemSource must run before
- * letter navigation, because letter lookups read the snapshot it stores. Each typed key adds to a
- * search string and restarts a 650 ms timer. While keys keep coming, matches are only selected.
- * When the timer fires, the search runs once more, notifies the host, scrolls to the match and
- * clears the string. Unloading clears the host delegates and stops the timer.
+ * letter navigation, because letter lookups read the snapshot it stores. Each typed key (a letter,
+ * a top-row or keypad digit, or Space) adds to a search string and restarts a 650 ms timer. While
+ * keys keep coming, matches are only selected. Backspace drops the last typed character and Escape
+ * abandons the search, putting back the selection held before its first key. When the timer fires,
+ * the search runs once more, notifies the host, scrolls to the match and clears the string.
+ * Unloading clears the host delegates, stops the timer and drops any pending search.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,11 +45,16 @@
     /// </summary>
     private bool IsKeyboardSearch { get; set; }
     /// <summary>
-    /// Each key restarts this timer, so "A" then "B" typed within 650 ms becomes one search for
-    /// "AB".
+    /// Each typed key, and each Backspace that leaves text behind, restarts this timer, so "A" then
+    /// "B" typed within 650 ms becomes one search for "AB"; Escape stops it without a final lookup.
     /// </summary>
     private readonly DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
     private string _keyboardSearchExpr = string.Empty;
+    /// <summary>
+    /// The selection as it was when the first key of the pending search was typed; Escape, or a
+    /// Backspace that empties the search, puts it back.
+    /// </summary>
+    private object? _selectionBeforeKeyboardSearch;
 
     public ArtistThumbsUserControl()
     {
@@ -101,6 +108,20 @@
         IsKeyboardSearch = false;
         LookupArtistByKeyboardSearch();
         _keyboardSearchExpr = string.Empty;
+        _selectionBeforeKeyboardSearch = null;
+    }
+
+    private void CancelKeyboardSearch(bool restoreSelection)
+    {
+        // Ends a pending search without the final lookup; the next typed key starts a new search.
+        _keyboardTimer.Stop();
+        IsKeyboardSearch = false;
+        _keyboardSearchExpr = string.Empty;
+        if (restoreSelection)
+        {
+            ArtistsListBox.SelectedItem = _selectionBeforeKeyboardSearch;
+        }
+        _selectionBeforeKeyboardSearch = null;
     }
 
     public void UnloadContent()
@@ -182,33 +203,52 @@
             return;
         }
 
-        // Enter is left to Lb_OnKeyDown. Only letters, digits and Space are typed; a letter adds
-        // its enum name, so Key.A adds "A".
-        if (e.Key is >= Key.A and <= Key.Z or >= Key.D0 and <= Key.D9 or Key.Space)
-        {
+        // Enter is left to Lb_OnKeyDown. Only letters, top-row or keypad digits and Space are
+        // typed; a letter adds its enum name, so Key.A adds "A".
+        if (TryGetSearchText(e.Key, out string charFromKey))
+        {
+            if (_keyboardSearchExpr.Length == 0)
+            {
+                // First key of a new search: remember the selection so Escape can put it back.
+                _selectionBeforeKeyboardSearch = ArtistsListBox.SelectedItem;
+            }
             IsKeyboardSearch = true;
             _keyboardTimer.Stop();
             // Stop then Start gives a full 650 ms window again after every key.
             _keyboardTimer.Start();
-            string charFromKey = e.Key switch
-            {
-                Key.D0 => "0",
-                Key.D1 => "1",
-                Key.D2 => "2",
-                Key.D3 => "3",
-                Key.D4 => "4",
-                Key.D5 => "5",
-                Key.D6 => "6",
-                Key.D7 => "7",
-                Key.D8 => "8",
-                Key.D9 => "9",
-                Key.Space => " ",
-                _ => e.Key.ToString()
-            };
             _keyboardSearchExpr += charFromKey;
             // Selects a match while the user types but, with the flag set, neither scrolls nor
             // notifies the host.
             LookupArtistByKeyboardSearch();
+            return;
+        }
+
+        // Backspace and Escape only act while a search is pending; otherwise they keep their
+        // normal meaning and are not handled here.
+        if (_keyboardSearchExpr.Length == 0)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Back)
+        {
+            e.Handled = true;
+            _keyboardSearchExpr = _keyboardSearchExpr[..^1];
+            if (_keyboardSearchExpr.Length == 0)
+            {
+                // Deleting the only character abandons the search, as Escape does.
+                CancelKeyboardSearch(restoreSelection: true);
+                return;
+            }
+            _keyboardTimer.Stop();
+            _keyboardTimer.Start();
+            // The shorter text is looked up again; with the flag still set it only selects.
+            LookupArtistByKeyboardSearch();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CancelKeyboardSearch(restoreSelection: true);
         }
     }
 
@@ -288,6 +328,21 @@
         lb.IsScrollIntoViewEnabled = false;
     }
 
+    private static bool TryGetSearchText(Key key, out string text)
+    {
+        // Top-row and keypad digits both give the digit itself, Space gives " " and a letter gives
+        // its enum name; every other key gives no text and is not part of the search.
+        text = key switch
+        {
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0).ToString(),
+            >= Key.A and <= Key.Z => key.ToString(),
+            Key.Space => " ",
+            _ => string.Empty
+        };
+        return text.Length > 0;
+    }
+
     private void ArtistListboxOnMouseDoubleClick(object sender, RoutedEventArgs e)
     {
         if (ArtistsListBox.SelectedItem != null)
@@ -315,7 +370,9 @@
         ArtistSelectedAction = null;
         BuildArtistsMenuAction = null;
         GetArtistByExpression = null;
-        _keyboardTimer.Stop();
+        // A search still pending at unload is dropped so a later key does not extend stale text;
+        // the selection is left as it is.
+        CancelKeyboardSearch(restoreSelection: false);
         _keyboardTimer.Tick -= KeyboardTimerTick;
         ArtistsListBox.RemoveHandler(MouseDoubleClickEvent, new RoutedEventHandler(ArtistListboxOnMouseDoubleClick));
     }
